When a board gets stuck in the middle of a spin, nothing in the log says why. A spinByOrder call that arrives while the board is busy is dropped silently, even though it also clears the server signal. The board can then wait for the server result, or for cells to become idle, with no limit and no message.

Please make these cases visible in the Unity log, with enough state to tell them apart: which call was ignored, what the board is waiting for and which cells are still busy. Spin behaviour and timing must not change, and the log must not be flooded every frame.

The board has two open-ended waits, and both are silent. In status 2, Update checks serverSignal and does nothing at all while it is false. In status 5 it adds up the GridStatus of every cell and goes back to idle only when the total is 0. If the signal never comes, or one cell never reports 0, the player sees a board that hangs and the log has nothing to explain it. The two hangs have quite different causes, so the log has to separate them.

The third silent spot can cause the first hang. spinByOrder sets serverSignal to false before it looks at gameStatus, and then returns if the board is not idle. Suppose the board is in status 2, the result has just set the signal to true, and a second spinByOrder arrives before the next Update. The call looks harmless because it is ignored, but the signal is gone and status 2 goes on waiting. It is tempting to move the clearing below the check, but that changes behaviour and the request is for diagnostics only. I keep the order and make the event readable instead.

So the ignored call logs a warning with gameStatus, animateCount and the value serverSignal had on entry, which I have to read before it is cleared. For the example above, with animateCount at 21, today's output is nothing. The new text ends in "gameStatus 2, animateCount 21, serverSignal was True". That True needs reading together with the status: status 2 does not clear the signal when it moves on to status 3, so in later statuses True can simply be a result already taken. In status 2 it means a result was thrown away.

For the waits I need a frame count. animateCount is not usable, because status 5 uses it for the sum of the cell states, and touching it in status 2 would mix diagnostics with the animation counter. A separate waitCount is safer. A small helper increments it and returns true only on the frame where it equals 600, about ten seconds at 60 frames per second. Testing for equality rather than "at least" gives one warning per wait instead of one per frame. I count frames rather than seconds because the neighbouring delay, 35 frames after the signal, is also measured that way.

The count must not leak from one wait into the next. It goes back to 0 when spinByOrder is accepted, when the server signal is taken in status 2, and when the parameterless spinComplement jumps to status 5. Resetting at the start of each sequence is better than resetting only at the end, since a wait may be abandoned halfway and would then leave a stale number behind. An ignored spinByOrder must not reset it, otherwise repeated presses on a stuck board would keep postponing the warning.

A slow server and a lost result look the same at frame 600. I therefore add a plain log line when the signal does arrive after the warning, with the number of frames waited. If the signal shows up after 750 waiting frames, the log holds one warning at 600 and one message saying 750. If it shows up after 40, neither appears, and the board moves to status 3 just as it does now.

For status 5 the total alone is a poor clue. If cell 7 stays at GridStatus 2 and all the others are at 0, the present code sees a sum of 2 and keeps polling without a word. The warning lists each non-zero cell as index=status, here "7=2", which points straight at the cell to inspect. That text is built only on the frame that reports, so ordinary polling gains just a comparison and an increment.

A test should pin that a busy spinByOrder leaves gameStatus alone, clears the signal as before and warns once with the earlier signal value. It should also pin that 599 waiting frames log nothing, that the 600th logs once and later ones stay quiet, and that a second spin starts counting from 0. Passing the component as the log context lets the editor highlight the affected board if a scene holds several.

@@ -32,6 +32,12 @@
 
 		private bool serverSignal;
 
+		// Update frames spent in the current open-ended wait (status 2 or 5). Diagnostics only.
+		private int waitCount;
+
+		// A wait of this many frames is reported once, about 10 seconds at 60 frames per second.
+		private const int longWaitFrames = 600;
+
 		public GameControler grandmom;
 
 		public AudioSource ronningBG;
@@ -61,10 +67,14 @@
 		{
 			// The signal is cleared even when a spin is already running and the rest of the call
 			// is ignored.
+			bool signalWas = this.serverSignal;
 			this.serverSignal = false;
 			if (this.gameStatus != 0) {
+				Debug.LogWarning ("NormalGameMgr: spinByOrder ignored, gameStatus " + this.gameStatus
+					+ ", animateCount " + this.animateCount + ", serverSignal was " + signalWas, this);
 				return;
 			}
+			this.waitCount = 0;
 
 
 			this.animateCount = 0;
@@ -110,7 +120,28 @@
 		public void spinComplement ()
 		{
 			this.animateCount = 0;
+			this.waitCount = 0;
 			this.gameStatus = 5;
+		}
+
+		// Counts one waiting frame. True only on the frame the wait becomes long, so each wait
+		// is reported once.
+		private bool waitJustGotLong ()
+		{
+			this.waitCount++;
+			return this.waitCount == longWaitFrames;
+		}
+
+		// Lists every cell that is not idle as index=GridStatus.
+		private string describeBusyCells ()
+		{
+			List<string> busy = new List<string> ();
+			for (int i = 0; i < this.m_AllSlotMgr.Count; i++) {
+				if (this.m_AllSlotMgr [i].GridStatus != 0) {
+					busy.Add (i + "=" + this.m_AllSlotMgr [i].GridStatus);
+				}
+			}
+			return string.Join (", ", busy.ToArray ());
 		}
 
 		public void fieldsPlayMovie (bool[] fields)
@@ -201,6 +232,12 @@
 				if (this.serverSignal) {
 					this.animateCount = 0;
 					this.gameStatus = 3;
+					if (this.waitCount >= longWaitFrames) {
+						Debug.Log ("NormalGameMgr: server signal arrived after " + this.waitCount + " waiting frames", this);
+					}
+					this.waitCount = 0;
+				} else if (this.waitJustGotLong ()) {
+					Debug.LogWarning ("NormalGameMgr: still no server signal after " + this.waitCount + " frames", this);
 				}
 			} else if (this.gameStatus == 3) {
 				// A fixed delay of 35 frames after the signal before any cell is told to stop.
@@ -267,6 +304,10 @@
 				this.animateCount = 0;
 				for (this.temp = 0; this.temp < this.m_AllSlotMgr.Count; this.temp++) {
 					this.animateCount += this.m_AllSlotMgr [this.temp].GridStatus;
+				}
+				if (this.animateCount != 0 && this.waitJustGotLong ()) {
+					Debug.LogWarning ("NormalGameMgr: cells still busy after " + this.waitCount
+						+ " frames (index=GridStatus): " + this.describeBusyCells (), this);
 				}
 				if (this.animateCount == 0) {
 					this.animateCount = 0;
